Only one case pins down how the host forwards key presses to its parent: F5 with Shift, plus the A key as the one key that must not go through. The ends of the F1 to F24 range, the Control and Alt modifiers, and the keys just outside the range are all untested. So is a second, different function key, and a key pressed after the parent has been detached. A change to the range check or the modifier split could slip through. The suite should cover these cases so that the key-forwarding rule is fully held in place.

The test class drives a real aiehost form. It commands the form over WM_COPYDATA through parent.Program.Send, raises WebBrowser events through protected handlers found by reflection, and reads back what the form sent its parent from the log file named by AIEHOST_PARENT_LOG. For keys reaching the parent there is exactly one fact, FunctionKeyReachesParentOnce. It raises OnPreviewKeyDown with Keys.F5 | Keys.Shift twice, then Keys.A once, and expects a single KeyDown line with IntParam 116 (F5) and LongParam 65536 (Shift).

That fact settles three things: a repeated press is dropped, A is not forwarded, and the Shift bit is split off into LongParam. Its own comment states the rule being tested, that only keys from F1 to F24 are forwarded. Nothing checks either end of that range. If the host's comparison were off by one at F1 or F24, or if it only handled F1 to F12, every test here would still pass. The same goes for the modifier split. Only Shift is checked. If Control or Alt leaked into IntParam, or got lost, nothing would notice.

The gap is the F1 to F24 rule itself, so the new cases should be data-driven rather than more copies of the single fact. xUnit is already imported, and [Theory] with [InlineData] takes enum values directly as constant arguments, combined flags included. I want one theory for keys that must reach the parent, where each row gives a key and a modifier set. I want another theory for keys that must not, where each row gives the full key data.

For the positive theory the rows are F1 and F24 with no modifier, which are the two ends of the range, plus F12 with Shift, F1 with Control, F24 with Alt, and F5 with all three modifiers. Each row calls Attach, presses key | modifiers, and expects a single KeyDown line. IntParam should equal (int)key and LongParam should equal (long)modifiers. Take F24 with Alt: today nothing raises it. Under the theory the expected line has IntParam 135 and LongParam 262144. For F1 with no modifier the expectation is IntParam 112 and LongParam 0. That rests on the host reporting a modifier-free press with LongParam zero. That is probably so, since the existing fact shows only the modifier bits going there. It is the point I most want the theory to pin down.

For the negative theory the most telling rows are the values on either side of the range. Keys.F1 - 1 is 111 and Keys.F24 + 1 is 136. Writing them as arithmetic on the enum keeps them constant expressions, usable in an attribute, and it says why they were picked. Escape and Enter cover ordinary keys the host might be tempted to forward. D5 with Shift checks that a modifier does not turn a plain key into a reported one. ShiftKey with Shift is what a lone Shift press looks like, and it must not count as a function key. Each row attaches, presses, and expects an empty log.

Every key fact and theory will raise OnPreviewKeyDown with a fresh PreviewKeyDownEventArgs. Writing that out in each place buries the key under reflection plumbing. So I will add a small Press(Keys) helper beside Raise and use it everywhere a key is raised, including in the existing fact. That fact keeps its three presses in the same order with the same key data. Its checks are unchanged, only its wording is shorter. Raise stays as it is for page events and still returns the event args so callers can read Cancel.

One more shape of the dedupe needs a case. The existing fact shows that pressing the same key twice gives one line. It does not show that a different key after it still gets through. A dedupe that remembered "a function key was pressed" instead of "this key was pressed" would pass the current fact but swallow F6 after F5. A fact pressing F5 then F6 should expect two KeyDown lines in that order, with IntParam 116 and then 117.

Then there is the parent's lifecycle. NothingReachesParentBeforeAttach covers the case before attach. I will add Keys.F24 | Keys.Control to it, so that a valid function key with a modifier is also shown to go nowhere without a parent, not just a bare F5. The opposite end, after detach, is not covered. Dispose sends AttachParent with no LongParam. By its own comment, a zero parent handle is also what stops the watchdog. Probably the host takes that zero handle as "no parent" for sending as well, the same way it behaves before the first attach. A fact that attaches, presses F5, detaches, then presses F6 should log only the F5 line.

That fact needs to send the same detach message that Dispose sends, so I will pull the message into a Detach helper and have Dispose call it. Dispose's condition stays as it is. The new fact leaves m_Parent set, so Dispose detaches a second time after the fact ends. A second zero-handle AttachParent is probably harmless, because Dispose already sends one after every attaching fact, and the form is thrown away right after.

I considered putting the detach check inside the existing facts, but each of those already asserts an exact line count. Mixing lifecycle steps into them would make a failure harder to read. A separate fact keeps each assertion about one thing. I also considered a single big theory with an "expected to reach" flag per row. Two theories read better, because the negative rows have no IntParam or LongParam to check and would carry unused columns.

A few edge cases need care. Every theory row is its own instance of the test class, so it gets its own temp log and its own form, and rows cannot see each other's output. The constructor sets the environment variable before any Send, so that holds for theory rows too. ShiftKey | Shift is exactly what WinForms reports when Shift is pressed alone, so that row matches a real press. Keys.F24 + 1 is not a named member, but the cast through the enum is still valid and reaches the host as raw key data, the same way a renderer would pass an unnamed virtual key.

The file's header comment says "each fact" builds a form and that "facts" needing output call Attach first. With theories in the file that wording is no longer true, so it has to say facts and theories. The comment in FunctionKeyReachesParentOnce about A being outside F1 to F24 stays accurate. The new negative theory backs it up with the real boundary values.

No check gets looser. The existing fact keeps its Single and both Equal assertions. NothingReachesParentBeforeAttach keeps its three events and its Empty assertion, and only gains one press. The page-event, menu and navigation facts are untouched.

@@ -1,8 +1,9 @@
 /*
- * Each fact builds an aiehost form and commands it with parent.Program.Send, which passes the
- * WM_COPYDATA message to the form's WndProc. Page and key events are raised on the form's
- * WebBrowser through its protected handlers, found by reflection. Each fact then parses the log
- * file line by line as iemessage XML. Facts that expect output call Attach before anything else.
+ * Each fact and theory builds an aiehost form and commands it with parent.Program.Send, which
+ * passes the WM_COPYDATA message to the form's WndProc. Page and key events are raised on the
+ * form's WebBrowser through its protected handlers, found by reflection. Each fact or theory then
+ * parses the log file line by line as iemessage XML. Facts and theories that expect output call
+ * Attach before anything else.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,13 @@
 			// Only facts that called Attach need to detach. NothingReachesParentBeforeAttach never
 			// attaches.
 			if (m_Parent != null)
-				Send(new iemessage { Command = iemessage.Op.AttachParent });
+				Detach();
+		}
+
+		// Sends the parent handle back to zero, as before the first Attach.
+		private void Detach()
+		{
+			Send(new iemessage { Command = iemessage.Op.AttachParent });
 		}
 
 		private void Send(iemessage msg)
@@ -68,6 +75,12 @@
 			// callers can read Cancel afterwards.
 			browser.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(browser, new object[] { e });
 			return e;
+		}
+
+		// Raises one key press as the renderer reports it, through OnPreviewKeyDown.
+		private void Press(Keys keyData)
+		{
+			Raise("OnPreviewKeyDown", new PreviewKeyDownEventArgs(keyData));
 		}
 
 		private iemessage[] Sent()
@@ -97,17 +110,67 @@
 		public void FunctionKeyReachesParentOnce()
 		{
 			Attach();
-			Raise("OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.F5 | Keys.Shift));
+			Press(Keys.F5 | Keys.Shift);
 			// The repeated press and the A key must add nothing. A is outside F1 to F24, and
 			// Single fails on a duplicate.
-			Raise("OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.F5 | Keys.Shift));
-			Raise("OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.A));
+			Press(Keys.F5 | Keys.Shift);
+			Press(Keys.A);
 			iemessage sent = Assert.Single(Sent());
 			Assert.Equal(iemessage.Op.KeyDown, sent.Command);
 			// Keys.F5 | Keys.Shift is split: F5 goes to IntParam and the Shift modifier bit goes
 			// to LongParam.
 			Assert.Equal((int)Keys.F5, sent.IntParam);
 			Assert.Equal((long)Keys.Shift, sent.LongParam);
+		}
+
+		[Theory]
+		[InlineData(Keys.F1, Keys.None)]
+		[InlineData(Keys.F24, Keys.None)]
+		[InlineData(Keys.F12, Keys.Shift)]
+		[InlineData(Keys.F1, Keys.Control)]
+		[InlineData(Keys.F24, Keys.Alt)]
+		[InlineData(Keys.F5, Keys.Shift | Keys.Control | Keys.Alt)]
+		public void FunctionKeyRangeAndModifiersReachParent(Keys key, Keys modifiers)
+		{
+			Attach();
+			Press(key | modifiers);
+			iemessage sent = Assert.Single(Sent());
+			Assert.Equal(iemessage.Op.KeyDown, sent.Command);
+			// Both ends of F1 to F24 count. Every modifier bit goes to LongParam, none of it to
+			// IntParam, and a press without modifiers leaves LongParam at zero.
+			Assert.Equal((int)key, sent.IntParam);
+			Assert.Equal((long)modifiers, sent.LongParam);
+		}
+
+		[Theory]
+		// F1 - 1 and F24 + 1 are the values on either side of the forwarded block; the rest are
+		// ordinary keys, with and without a modifier, and Shift pressed on its own.
+		[InlineData(Keys.F1 - 1)]
+		[InlineData(Keys.F24 + 1)]
+		[InlineData(Keys.Escape)]
+		[InlineData(Keys.Enter)]
+		[InlineData(Keys.D5 | Keys.Shift)]
+		[InlineData(Keys.ShiftKey | Keys.Shift)]
+		public void OtherKeysDoNotReachParent(Keys keyData)
+		{
+			Attach();
+			Press(keyData);
+			Assert.Empty(Sent());
+		}
+
+		[Fact]
+		public void DifferentFunctionKeysEachReachParent()
+		{
+			Attach();
+			// Only a repeat of the same press is dropped; a different key is a new press.
+			Press(Keys.F5);
+			Press(Keys.F6);
+			iemessage[] sent = Sent();
+			Assert.Equal(2, sent.Length);
+			Assert.Equal(iemessage.Op.KeyDown, sent[0].Command);
+			Assert.Equal((int)Keys.F5, sent[0].IntParam);
+			Assert.Equal(iemessage.Op.KeyDown, sent[1].Command);
+			Assert.Equal((int)Keys.F6, sent[1].IntParam);
 		}
 
 		[Fact]
@@ -132,10 +195,27 @@
 		[Fact]
 		public void NothingReachesParentBeforeAttach()
 		{
-			Raise("OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.F5));
+			Press(Keys.F5);
+			// A function key with a modifier is held back just the same.
+			Press(Keys.F24 | Keys.Control);
 			Raise("OnDocumentCompleted", new WebBrowserDocumentCompletedEventArgs(new Uri("http://localhost/done")));
 			Raise("OnNavigating", new WebBrowserNavigatingEventArgs(new Uri("ace:open?id=1"), ""));
 			Assert.Empty(Sent());
+		}
+
+		[Fact]
+		public void NothingReachesParentAfterDetach()
+		{
+			Attach();
+			Press(Keys.F5);
+			// With the parent handle back at zero, a further function key goes nowhere, so only
+			// the press made while attached is logged. Dispose detaches once more, which is
+			// harmless.
+			Detach();
+			Press(Keys.F6);
+			iemessage sent = Assert.Single(Sent());
+			Assert.Equal(iemessage.Op.KeyDown, sent.Command);
+			Assert.Equal((int)Keys.F5, sent.IntParam);
 		}
 
 		[Fact]
